The pips test only ever sets a fill count once per component, so it never checks that pips come back. A component that tints or hides pips but never swaps an empty pip back to filled, or never re-enables a hidden one, would still pass. Both directions should be covered.

Right now the material-based Pips is filled to two and then tinted red, and the sprite-based one is filled to one. The checks confirm the first two pips take filledMat, the third takes emptyMat, every pip's material reads red, and the sprite pips show true, false, false with curFilled at 1. Every call moves pips one way only, away from the fresh state. The real work of SetFilledPips is swapping or toggling pips as the count rises and falls. A version that never swapped a pip back to filledMat or never switched a renderer back on would satisfy every assertion here, so the test does not really pin the behaviour down.

I am adding follow-up calls on the same two components rather than a separate test. The interesting case is what happens after an earlier fill and tint, for example whether a pip that was emptyMat turns back into filledMat and whether a disabled renderer turns back on. A fresh component would not reach those states. For the material pips I drop to zero and then raise to three. For the sprite pips I raise to three and then drop to zero.

Here are the expected values. Going from two filled to zero, the materials change from filled, filled, empty to empty, empty, empty. The colour stays red because SetPipColour already tinted the shared materials the pips reference. The existing equality check against filledMat after tinting shows that those shared materials were tinted, not per-pip copies. Raising to three then makes all three filledMat. For the sprite pips, going from one to three turns enabled from true, false, false into true, true, true, and each of them shows PipOn. Dropping to zero gives false, false, false and curFilled 0.

I keep the existing assertion style, Assert.Equal on the projected sequences and Assert.All with Assert.Equal inside. I also add comments next to each group so the reason for the round trip is stated in the test.

@@ -93,12 +93,27 @@
         // then tints the material of every pip.
         Assert.Equal(new[] { pips.filledMat, pips.filledMat, pips.emptyMat }, pips.pips.Select(p => p.material));
         Assert.All(pips.pips, p => Assert.Equal(Color.red, p.material.color));
+        // Dropping to none swaps every pip back to the empty material, which keeps its tint, and
+        // raising to all three gives each the filled one again, so the swap works both ways.
+        pips.SetFilledPips(0);
+        Assert.All(pips.pips, p => Assert.Equal(pips.emptyMat, p.material));
+        Assert.All(pips.pips, p => Assert.Equal(Color.red, p.material.color));
+        pips.SetFilledPips(3);
+        Assert.All(pips.pips, p => Assert.Equal(pips.filledMat, p.material));
         hiding.SetFilledPips(1);
         // With a filled sprite and no materials, unfilled pips are switched off instead of
         // swapped.
         Assert.Equal(new[] { true, false, false }, hiding.pips.Select(p => p.enabled));
         Assert.Equal("PipOn", ((SpriteRenderer)hiding.pips[0]).sprite.name);
         Assert.Equal(1, hiding.curFilled);
+        // Raising the count switches the hidden pips back on with the filled sprite, and zero
+        // switches every pip off again.
+        hiding.SetFilledPips(3);
+        Assert.Equal(new[] { true, true, true }, hiding.pips.Select(p => p.enabled));
+        Assert.All(hiding.pips, p => Assert.Equal("PipOn", ((SpriteRenderer)p).sprite.name));
+        hiding.SetFilledPips(0);
+        Assert.Equal(new[] { false, false, false }, hiding.pips.Select(p => p.enabled));
+        Assert.Equal(0, hiding.curFilled);
     }
 
     [Fact]
